A credit's derived values GlsSum and CreditServicesFormatted are recomputed on every read, but nothing tells a bound view to read them again. Adding or removing a parcel or a service, or replacing either collection, leaves the view showing the old GLS sum and the old service codes until the whole credit is rebound. The credit should announce these two values whenever Parcels or CreditServices is replaced or its membership changes, the same way the number and date already refresh the info text. Changes to values inside a single parcel or service do not need to be covered.

The credit model already follows a clear pattern for derived display text: CreditNumber and CreditDate have backing fields, and their setters call OnPropertyChanged for CreditInfo (and, for CreditNumber, CreditNumberFormatted) so a bound view refreshes the text built from them. The two other computed properties do not get this treatment. GlsSum sums GlsAmount over Parcels and CreditServicesFormatted joins the Code of each entry in CreditServices, but Parcels and CreditServices are plain auto-properties, and the header comment says outright that these two values announce nothing when their collections change.

The consequence is that a view bound to GlsSum reads it once and never again. Suppose Parcels holds two parcels with GlsAmount 1.50 and 2.00; GlsSum reads 3.50. Adding a third parcel of 0.80 makes the getter return 4.30, but no PropertyChanged event for GlsSum is raised, so the screen keeps 3.50. The same holds when the collection is swapped out entirely: assigning a new ObservableCollection to Parcels raises nothing, not even for Parcels itself. For services, codes "A" and "B" display as "A ,B"; adding "C" should show "A ,B ,C" but the view stays on "A ,B".

The cause has two parts. The properties holding the collections have no setter logic, so replacement goes unnoticed, and nobody listens to the collections' own CollectionChanged event, so membership changes go unnoticed. Both collections are ObservableCollection already, which means the information is there; it is simply not forwarded.

I want to give Parcels and CreditServices backing fields, like CreditNumber and CreditDate have. In the setter I detach a handler from the old collection, store the new one, attach the handler to it if it is not null, and then announce both the collection property itself and its derived value. The handlers are small private methods that only call OnPropertyChanged with "GlsSum" or "CreditServicesFormatted" respectively. Detaching before replacement matters: otherwise an old collection that is still alive elsewhere would keep triggering notifications on a credit that no longer uses it, and the credit would stay reachable from that collection.

For storing the field I use a plain assignment followed by OnPropertyChanged("Parcels") rather than RaisePropertyChanged(ref ...). The file only ever calls RaisePropertyChanged with value types, and I would rather not rely on how it compares or whether it suppresses the event for an equal reference, because I need the unsubscribe and subscribe steps to happen around the assignment regardless. OnPropertyChanged with a string name is already used in this file exactly that way, so it is a safe choice and keeps the style.

An alternative the code hints at would be to compute GlsSum once and store it in a field, updated whenever the collection changes. That duplicates state and invites drift; the getters are cheap and already correct, so announcing them and letting the view reread is simpler and matches how CreditInfo works. Another option would be to make the view listen to the collections, but then every view would repeat the same wiring, whereas the model knows which values depend on which collection.

I deliberately stop at membership changes. If a single parcel's GlsAmount changes in place, GlsSum still goes stale; tracking that would mean subscribing to each item, which requires Parcel and InvoiceService to raise property change events, and that is probably not the case for all of them. The task explicitly leaves this out, and the header comment should say so plainly so nobody assumes it is covered.

Edge cases: setting either collection to null must work, since GlsSum and CreditServicesFormatted both already handle null by returning 0 and an empty string; the setter just skips subscription and still announces, so a view clearing the list sees 0 or an empty string. Assigning the same instance again would detach and reattach the handler once, which is harmless and avoids double subscription. A Reset from Clear() arrives as a CollectionChanged event too, so clearing the parcels drops GlsSum to 0 on screen.

The CreditServicesSum property sits between CreditServices and CreditServicesFormatted and is a stored value, so it is untouched; I only add a doc comment to CreditServicesFormatted describing when it is announced. GlsSum's doc comment gets the same note, and the file header is rewritten because its last sentence would become false.

The handlers need NotifyCollectionChangedEventArgs, so System.Collections.Specialized has to be imported alongside the existing System.Collections.ObjectModel.

Callers keep working unchanged. The invoices view model builds a credit with new Credit() and assigns properties one by one; any assignment of Parcels or CreditServices, whether there or in an object initializer, still compiles because the public getter and setter keep their names and types. Reads of GlsSum and CreditServicesFormatted return exactly the same values as before, including the " ," separator and the empty string for a null or empty list. The only observable difference is the extra PropertyChanged events.

A test should pin down that replacing Parcels raises PropertyChanged for "Parcels" and "GlsSum", that adding to the new collection raises "GlsSum" again, and that adding to the old collection after replacement raises nothing. The matching checks apply to CreditServices with "CreditServicesFormatted", plus one case where the collection is set to null and then replaced, to make sure no exception occurs while detaching.

@@ -3,11 +3,14 @@
  * category, surcharge amounts, a snapshot of the customer's fields and status flags, and it
  * derives display text from the stored values. CreditNumber and CreditDate feed CreditInfo, so
  * their setters also announce the derived names. The other computed properties, GlsSum and
- * CreditServicesFormatted, are read on demand and announce nothing when their collections change.
+ * CreditServicesFormatted, are read on demand and announced whenever Parcels or CreditServices is
+ * replaced or items are added to, removed from or cleared out of them. Changes to values inside a
+ * single parcel or service are not tracked.
  */
 using BelteTia.ViewModels;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace BelteTia.Model
@@ -48,7 +51,8 @@
         /// </summary>
         public decimal NetSumInclClimaProtect { get => NetSum; }
         /// <summary>
-        /// Sum of GlsAmount over Parcels, or 0 when Parcels is null.
+        /// Sum of GlsAmount over Parcels, or 0 when Parcels is null. Announced again when Parcels
+        /// is replaced or its items change.
         /// </summary>
         public decimal GlsSum { get => Parcels?.Sum(x => x.GlsAmount) ?? 0; }
         public decimal NetSumInclSurcharges { get; set; }
@@ -73,10 +77,45 @@
         public decimal TollSurchargeSum { get; set; }
         public decimal TollSurchargeAmount { get; set; }
         public decimal ServiceSurchargeSum { get; set; }
-        public ObservableCollection<Parcel> Parcels { get; set; }
+        private ObservableCollection<Parcel> _parcels;
+        /// <summary>
+        /// Replacing the collection also notifies GlsSum, and the credit follows the new
+        /// collection so that adding or removing parcels notifies GlsSum as well.
+        /// </summary>
+        public ObservableCollection<Parcel> Parcels
+        {
+            get => _parcels;
+            set
+            {
+                if (_parcels != null) _parcels.CollectionChanged -= Parcels_CollectionChanged;
+                _parcels = value;
+                if (_parcels != null) _parcels.CollectionChanged += Parcels_CollectionChanged;
+                OnPropertyChanged("Parcels");
+                OnPropertyChanged("GlsSum");
+            }
+        }
         public ObservableCollection<Surcharge> Surcharges { get; set; }
-        public ObservableCollection<InvoiceService> CreditServices { get; set; }
+        private ObservableCollection<InvoiceService> _creditServices;
+        /// <summary>
+        /// Replacing the collection also notifies CreditServicesFormatted, and the credit follows
+        /// the new collection so that adding or removing services notifies it as well.
+        /// </summary>
+        public ObservableCollection<InvoiceService> CreditServices
+        {
+            get => _creditServices;
+            set
+            {
+                if (_creditServices != null) _creditServices.CollectionChanged -= CreditServices_CollectionChanged;
+                _creditServices = value;
+                if (_creditServices != null) _creditServices.CollectionChanged += CreditServices_CollectionChanged;
+                OnPropertyChanged("CreditServices");
+                OnPropertyChanged("CreditServicesFormatted");
+            }
+        }
         public decimal CreditServicesSum { get; set; }
+        /// <summary>
+        /// Announced again when CreditServices is replaced or its items change.
+        /// </summary>
         public string CreditServicesFormatted
         {
             get
@@ -101,5 +140,15 @@
         public string CustomerNumber { get; set; }
         public string CustomerUid { get; set; }
         public string Clerk { get; set; }
+
+        private void Parcels_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("GlsSum");
+        }
+
+        private void CreditServices_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("CreditServicesFormatted");
+        }
     }
 }
